The NPC tests only cover the path where each animal's trigger condition is met, and then check one run. The opposite sides are never pinned:
- a golden animal after a single finished state
- a pegasus fed fewer times than `TimesToFeed`
- a squirrel caravan clicked with no worker on the level
- a white elephant on a road that is clear from the start
- a rhinoceros that hears gongs after it has already run
- a unicorn coach asked to go while its feeder is empty

A regression in any of these gates would go unnoticed. We want cases that pin each gate and show that one-shot triggers fire only once.

Each NPC test in this file shows an animal doing its job once its condition is satisfied. The golden sheep and bull finish two states. The pegasus is fed exactly `TimesToFeed` times. The squirrel caravan is clicked with a worker standing by. The elephant waits for the sphinx to clear the road. The rhino gets its third gong. The unicorn coach starts with a "full" feeder. Several comments in those tests already state a rule that implies a negative case: two gongs are not enough, only a fed pegasus may go to the quest point, and clicking with a worker present stops the caravan. Of those negative cases, only the first is asserted: the rhinoceros test checks that the rhino is still at 0 after two gongs. The same goes for triggers that should happen once, where no test repeats the trigger to show it does not fire a second time. These are the places where NPC logic most easily goes wrong, for example through an off-by-one in a counter, a missing guard on a state check, or a listener invoked twice.

I want each new case beside the test it complements. I give each the same number with a "b" suffix, so the numbering that already orders the file still groups related behaviour. Every new case reuses the setup of its sibling almost verbatim: the same `Npc<T>` calls, the same `Set` calls on private fields, the same `Mark` positions and the same short `Play(0.1f)` or `Play(1.5f)` warm-up. That keeps the arithmetic of the siblings valid, and a reader can diff the two tests by eye. I considered folding the new assertions into the existing tests instead. Most of the negative cases need a fresh level, though: an unfed pegasus, a level without a worker, a road without a sphinx. Appending them to a long scenario would also make a failure harder to attribute.

For the golden animals, the new case calls `NextState` once on each and then waits 12 s, far longer than any step in the sibling. The sheep starts at 2 with one road point at 6, and the bull has its first waypoint at 8. With one state finished, the expectation is the sheep at `At(6f)` in `StandIdleState` and the bull at `At(8f)`. With two states finished, the sibling shows the sheep going back to 0 and hiding, and the bull leaving for 10. So if either animal advanced on its own after a long wait, positions 0 or 10 would show up and the case would fail. The states are built with the file's `State` helper and are probably manual. The pegasus test sets `ManualTimeState` explicitly only to make the "empty" ones timed. A 12 s wait therefore should not finish the second state by itself.

For the pegasus, the new case copies the feeder with its alternating "empty"/"full" states and the `ManualTimeState` rule. It also keeps `TimesToFeed = 2`, `FeedTime = 1f` and `ResSprite = Gold`, but clicks the feeder only once and plays 6 s, the length of one loop pass in the sibling. After two passes the sibling expects one Gold and a disabled feeder. After one pass the new case expects `Count(Gold)` to be 0 and `feeder.MouseEvents.IsInteractionDisabled` to be false. Both values would flip if the feeding counter compared with `>=` against 1, or if the reward were paid per feeding.

The squirrel caravan case builds the same caravan with an image child, endpoint 10, two caravans and a 1 s timeout, but calls no `Worker<Worker>`. It clicks after 1.5 s, the same moment as the sibling. The sibling expects `EmptyState` right after the click, because a worker is present. Here the expectation is that the state is anything but `EmptyState`. I deliberately do not assert `MoveToPointState`. The caravan could still be between trips at 1.5 s with the 1 s timeout, and asserting a specific state would encode a timing I have not worked out. `Assert.NotEqual` on the type is the strongest claim the rule supports.

For the white elephant, the sibling only shows the run after a blocking danger weight is lifted. The new case has no sphinx at all, so the first `TryToRunAway` should start the run directly. The elephant starts at 0 with `pointToRun` at 6. The sibling allows 3.5 s for the elephant to reach 6 once the road clears, so the new case plays 3.5 s and expects `At(6f)` and `activated == 1`. It then calls `TryToRunAway` a second time and plays another 3.5 s. The elephant must stay at 6 and the counter must stay at 1. That pins OnActivate as a one-shot event, which the sibling asserts only after a single successful call.

For the rhinoceros, the sibling fires two gongs back to back, checks the rhino is still at 0, fires the third and plays 3.1 s. The new case spaces the gongs one second apart in a loop. That shows the count is not reset by time passing between gongs. The third iteration already plays 1 s after the third gong, so one more `Play(2.1f)` gives the same 3.1 s the sibling uses, and `At(6f)` with `activated == 1` should hold. Three further gongs then follow, with a 3.1 s wait. A counter that wrapped, or a check written as `count % 3 == 0`, would fire OnActivate a second time and make the assertion of 1 fail. The position must also stay `At(6f)`.

For the unicorn coach, the sibling's comment states that the full feeder is what lets the pegasus go to the quest point. The new case keeps everything from the sibling: the start at 2, the road point at 4, the quest point at 10, the rotate target at (10, 5) and the 2.2 s play. Only the feeder changes, to a single `State("empty", 10f)`. I use 10 s rather than 1 s so the feeder cannot leave its empty state during the test and muddy the result. In the sibling, after 2.2 s the pegasus is at `At(10f)` in `EmptyState`. In the new case it must not be at `At(10f)`, and its state must not be `EmptyState`, which is probably the state it takes when parked at the quest point. I assert only these negatives. Where exactly an unfed pegasus wanders instead depends on its patrol, and pinning that would make the case brittle.

Edge cases I considered: Vector3 equality in xUnit's `Assert.Equal` uses Vector3's own Equals. Like the siblings, I compare against exact `At(x)` targets only where the NPC is expected to have arrived and stopped. For the negative position in the coach case `Assert.NotEqual` is fine. An exact mismatch is what we want, and a pegasus passing near 10 but not parked there would still satisfy it. That matches the intent that it does not go to the quest point.

None of the helpers need to change. `Npc<T>`, `Mark`, `Set`, `Play`, `Click`, `Count`, `StateOf`, `Level`, `MakeObject` and `Worker<Worker>` are all used in the new cases exactly as the file already uses them. No new imports are required, since every type used already appears in the file.

Nothing in the existing tests is touched. No assertion is loosened, and the siblings keep their names, so any tooling that filters by test name still finds them. The new cases only add coverage, and each one fails for a distinct, named reason.

The value is in what each new case would catch. For example, take a change to Rhinoceros that resets its gong count only when the run finishes instead of disabling further gongs. Three more gongs would then start a second run, and the counter would read 2 instead of 1. Or take a pegasus whose feeding check counts the first "full" state as complete. It would pay Gold after one click, and `Count(Gold)` would read 1 where the new case expects 0.

@@ -157,6 +157,26 @@
         Assert.Equal(At(10f), bull.transform.position);
         Assert.Equal(At(0f), sheep.transform.position);
         Assert.Equal(typeof(InvisibleDisabledState), StateOf(sheep));
+    }
+
+    [Fact]
+    public void N5b_golden_animals_wait_at_their_first_stop_until_their_next_state()
+    {
+        Level(6);
+        var sheep = Npc<GoldenSheep>(2f, new[] {6f}, State("a", 1f), State("b", 1f));
+        var bull = Npc<GoldenBull>(4f, null, State("a", 1f), State("b", 1f));
+        Set(bull, "firstWaypoint", Mark(8f));
+        Set(bull, "secondWaypoint", Mark(10f));
+        Play(0.1f);
+
+        // Only one state is finished. However long they wait, neither animal goes past its first
+        // stop: the sheep does not return to 0 and the bull does not leave for 10.
+        sheep.InteractableObject.StatesApi.NextState();
+        bull.InteractableObject.StatesApi.NextState();
+        Play(12f);
+        Assert.Equal(At(6f), sheep.transform.position);
+        Assert.Equal(typeof(StandIdleState), StateOf(sheep));
+        Assert.Equal(At(8f), bull.transform.position);
     }
 
     [Fact]
@@ -333,6 +353,29 @@
     }
 
     [Fact]
+    public void N9b_pegasus_fed_once_pays_nothing_and_keeps_its_feeder_open()
+    {
+        Level(6);
+        Worker<Worker>(At(0f));
+        var feeder = MakeObject("feeder", new Vector3(2f, 0.5f), State("empty", 1f), State("full", 1f), State("empty", 1f),
+            State("full", 1f), State("empty", 1f));
+        feeder.StatesApi.GetStates.ForEach(s => s.ManualTimeState = s.StateName == "full");
+        var pegasus = Npc<Pegasus>(8f, new[] {6f, 10f});
+        pegasus.gameObject.AddComponent<FightingWeapon>();
+        pegasus.Feeder = feeder;
+        pegasus.TimesToFeed = 2;
+        pegasus.FeedTime = 1f;
+        pegasus.ResSprite = Gold;
+        Play(1.5f);
+
+        // One feeding is short of TimesToFeed, so no Gold is paid and the feeder stays open.
+        Click(feeder);
+        Play(6f);
+        Assert.Equal(0, Count(Gold));
+        Assert.False(feeder.MouseEvents.IsInteractionDisabled);
+    }
+
+    [Fact]
     public void N10_a_knight_repeats_its_trip_a_squirrel_caravan_stopped_by_a_worker_flees_robbed_and_comes_again()
     {
         Level(6);
@@ -372,6 +415,24 @@
     }
 
     [Fact]
+    public void N10b_a_squirrel_caravan_clicked_with_no_worker_is_not_stopped()
+    {
+        Level(6);
+        var squirrel = Npc<SquirrelCaravan>(0f, null, State("squirrel", 1f));
+        var image = new GameObject("image");
+        image.transform.SetParent(squirrel.transform);
+        Set(squirrel, "_caravanEndpoint", Mark(10f));
+        Set(squirrel, "_caravansCount", 2);
+        Set(squirrel, "_caravanTimeout", 1f);
+        Play(1.5f);
+
+        // With no worker on the level nobody can stop the caravan, so the click must not put it
+        // in EmptyState.
+        Click(squirrel);
+        Assert.NotEqual(typeof(EmptyState), StateOf(squirrel));
+    }
+
+    [Fact]
     public void N11_a_sphinx_and_a_cow_hop_one_waypoint_per_state_a_white_elephant_runs_once_the_road_clears()
     {
         Level(6);
@@ -407,6 +468,28 @@
     }
 
     [Fact]
+    public void N11b_a_white_elephant_on_a_clear_road_runs_at_once_and_activates_only_once()
+    {
+        Level(6);
+        var elephant = Npc<WhiteElephant>(0f);
+        Set(elephant, "pointToRun", Mark(6f));
+        var activated = 0;
+        elephant.OnActivate.AddListener(() => activated++);
+        Play(0.1f);
+
+        // Nothing dangerous stands on the road, so the first call starts the run.
+        elephant.TryToRunAway();
+        Play(3.5f);
+        Assert.Equal(At(6f), elephant.transform.position);
+        Assert.Equal(1, activated);
+        // A second call after the run neither moves the elephant nor fires OnActivate again.
+        elephant.TryToRunAway();
+        Play(3.5f);
+        Assert.Equal(At(6f), elephant.transform.position);
+        Assert.Equal(1, activated);
+    }
+
+    [Fact]
     public void N12_a_rhinoceros_runs_at_the_third_gong()
     {
         Level(6);
@@ -421,6 +504,35 @@
         // Two gongs are not enough. The rhino stays at 0 until the third.
         Play(1f);
         Assert.Equal(At(0f), rhino.transform.position);
+        rhino.GongActivated();
+        Play(3.1f);
+        Assert.Equal(At(6f), rhino.transform.position);
+        Assert.Equal(1, activated);
+    }
+
+    [Fact]
+    public void N12b_a_rhinoceros_counts_spaced_gongs_and_ignores_gongs_after_its_run()
+    {
+        Level(6);
+        var rhino = Npc<Rhinoceros>(0f);
+        Set(rhino, "pointToRun", Mark(6f));
+        var activated = 0;
+        rhino.OnActivate.AddListener(() => activated++);
+        Play(0.1f);
+
+        // The gongs come a second apart. The third still starts the run, 3.1 s after it sounds.
+        for (var i = 0; i < 3; i++)
+        {
+            rhino.GongActivated();
+            Play(1f);
+        }
+
+        Play(2.1f);
+        Assert.Equal(At(6f), rhino.transform.position);
+        Assert.Equal(1, activated);
+        // Three more gongs after the run neither move the rhino nor fire OnActivate again.
+        rhino.GongActivated();
+        rhino.GongActivated();
         rhino.GongActivated();
         Play(3.1f);
         Assert.Equal(At(6f), rhino.transform.position);
@@ -490,4 +602,22 @@
         // At speed 4, the 8 units from 2 to 10 take 2 s. The 2.2 s step leaves a margin.
         Assert.Equal(4f, pegasus.Speed);
     }
+
+    [Fact]
+    public void N14b_an_unfed_unicorn_coach_does_not_go_to_its_quest_point()
+    {
+        Level(6);
+        var pegasus = Npc<Pegasus>(2f, new[] {4f});
+        // The feeder stays "empty" for the whole test, so the pegasus is not fed and must not
+        // leave for the quest point.
+        pegasus.Feeder = MakeObject("feeder", At(0f), State("empty", 10f));
+        pegasus.QuestPoint = Mark(10f);
+        pegasus.QuestRotateTo = Mark(10f, 5f);
+        Play(0.1f);
+
+        pegasus.MoveToQuestPoint();
+        Play(2.2f);
+        Assert.NotEqual(At(10f), pegasus.transform.position);
+        Assert.NotEqual(typeof(EmptyState), StateOf(pegasus));
+    }
 }
